The dialog for adding a field accepts new names it should refuse and explains little when it does refuse one. A name of spaces alone is accepted although nothing follows the prefix in its reference name. Two names that differ only in spacing, such as "Risk Level" and "RiskLevel", end up with the same reference name. A rejected name gets only a generic message, and the description can still belong to a field picked earlier. Refuse such names, always say specifically why a name is unusable, and keep the description matched to the current name.

The dialog turns a typed display name into a reference name, and the calling wizard builds its new field from that pair. If ValidateFieldName enables OK for a bad pair, the mistake probably surfaces only when the server is asked to create the field, far from the box where it was typed. This check is the right place to catch it.

Today a new name goes through a loop that keeps letters and decimal digits, drops space separators and fails on anything else. The prefix is then put in front of whatever was collected. Nothing compares the result with the reference names that already exist, although the comment above the branch promises a unique one. Only display names are looked up, in fieldDefinitions.

Take a server that has a field named Risk Level whose reference name is the custom prefix followed by RiskLevel. Typing "RiskLevel" misses the dictionary, because the display names differ. The loop then yields RiskLevel, the box shows the prefix plus RiskLevel, and OK is enabled. Under the new check the same input finds the existing owner, the box says the reference name is already used, the description names Risk Level, and OK is disabled.

The second hole is a name made of three spaces. It is not empty, it is shorter than the limit, and every character falls into the SpaceSeparator case, so validFieldName stays true and the reference name is the bare prefix. I want that refused with the remark that at least one letter or digit is needed. The test belongs after the loop, since only there is it known that nothing was collected.

For a clash I considered adding a number to the generated name until it is free. That would honour the word unique, but it would quietly create a second field almost indistinguishable from the first. Someone typing "RiskLevel" beside Risk Level most likely wants the field that exists. Refusing and naming the owner lets them choose it, or pick a properly different name.

To detect a clash I need every reference name the server reports, including those of fields that cannot be selected. The present loop adds null for a mapped or filtered field, which loses its definition and so its reference name. I therefore record the reference name before deciding whether the field is selectable, in a separate lookup from reference name to display name.

That lookup ignores case. I believe the server does not tell field names apart by case alone, though that is worth confirming. It also means "risk level" typed beside Risk Level is caught, because both lead to the same reference name apart from casing. The dictionary of display names keeps its exact comparison, because a looser one could make Add throw for an excluded list that holds two casings of one name.

Excluded names need one more step. An excluded name the server does not report is probably a custom field chosen earlier and not created yet, and its reference name would be generated by the same rules. Once the server fields are read, I generate that name and reserve it, unless it is already taken. If the excluded name cannot produce a reference name, nothing is reserved. When no server answers, the excluded names are still reserved this way, which is harmless.

The generation rules are now needed in two places, so they move out of the branch into a method of their own that returns either the prefixed name or null with a reason. Keeping them inline and copying the character test into the constructor would invite the two to drift apart. The rules themselves stay: the same Unicode categories are kept, and 42 characters is still the longest accepted name, now held in a constant.

The explanations go into the description box rather than into the reference name box. The bracketed texts there are short markers and I leave the existing ones as they are, adding only one for the clash. For "Risk_Level" the marker today is <Invalid Field Name> and nothing more; afterwards the description adds that '_' at position 5 is not allowed. For a name of 43 characters it gives both the actual length and the limit.

Names that exist but cannot be chosen currently share one null value, so the reason is gone by the time the user types one. I keep the null, because WITFieldDefinition hands it on and the caller tests that property for null, and store the reason beside it. The combined condition is split so that a mapped field and a filtered type get different texts. A field that is both is reported as mapped, and a name the caller excluded keeps that reason, since it is entered first.

The description box is at present filled only in the selection handler. If a user picks a field with help text and then types over the name, the old help text stays next to an unrelated name. I have ValidateFieldName set the box in every branch and let the selection handler call it. That also removes the handler's direct indexer access, which would throw for a name missing from the dictionary. A selected field still shows its help text, or its display name when there is none.

For a caller, the visible differences are that OK stays disabled for names of spaces and for clashing reference names, and that the description carries more text. An ordinary new name such as "Risk Level 2" still gives the prefix plus RiskLevel2 when nothing else owns it, with a short remark that it is a new custom field. One thing to check by eye is whether the description box is tall enough for the longer sentences; I keep each of them to a single line of text for that reason.

Tests should pin down the boundaries: 42 characters accepted and 43 refused, spaces alone refused, and an underscore reported at its position counted from one. For clashes they should cover a server field, an unselectable server field, and an excluded name that the server does not have, each with a variant in spacing and one in casing. One more should pick a field and then type a different name, to show that its help text goes away.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A dialog box for adding a <see cref="FieldDefinition"/> to an existing Team Foundation Server WorkItemTracking server.<para />
     /// The dialog can be initialized with a set of fields that will be excluded (cannot be selected) in the dialog.<para />
-    /// The dialog can be initialized with a filter that excludes fields of the selected field types.
+    /// The dialog can be initialized with a filter that excludes fields of the selected field types.<para />
+    /// A name that cannot be used is refused, and the description box tells the user why.
     /// </summary>
     /// <seealso cref="FieldDefinition"/>
     public class AddWITFieldDialog : Form
@@ -24,6 +25,11 @@
         /// A null list of excluded fields.
         /// </summary>
         public const List<string> ExcludeAll = null;
+
+        /// <summary>
+        /// The largest number of characters in a field name, spaces included.
+        /// </summary>
+        private const int MaxFieldNameLength = 42;
 
         #endregion
 
@@ -67,8 +73,13 @@
             cancelButton.Click += new EventHandler(cancelButton_Click);
             // Keyed by display name. A null value marks a name that exists but may not be chosen
             // because it is excluded, statically mapped or type-filtered; ValidateFieldName
-            // reports it as already used.
+            // reports it as already used and shows the matching entry of unavailableReasons.
             fieldDefinitions = new Dictionary<string, FieldDefinition>();
+            unavailableReasons = new Dictionary<string, string>();
+
+            // Keyed by reference name, with the display name of the owning field as value. Casing
+            // alone does not make a reference name different.
+            referenceNameOwners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Add throws ArgumentException if excludedFields holds the same name twice. With
             // ExcludeAll (null), nothing is pre-excluded.
@@ -77,7 +88,7 @@
                 // Adds all excluded fields with a null value. 
                 // When evaluated, this will generate an error message to the user.
                 foreach (string field in excludedFields)
-                    fieldDefinitions.Add(field, null);
+                    MarkUnavailable(field, "This field is excluded from the selection.");
             }
 
             // If no server or no WorkItemStore comes back, only the excluded names are known, and
@@ -90,15 +101,20 @@
                 {
                     foreach (FieldDefinition definition in store.FieldDefinitions)
                     {
+                        // Recorded for every field, because a field that may not be chosen still
+                        // occupies its reference name.
+                        referenceNameOwners[definition.ReferenceName] = definition.Name;
+
                         // Exclusions are matched by display name, but static mappings are matched
                         // by reference name. Checking the key first keeps a caller's exclusion
                         // null. It also keeps Add from throwing on a name that is already present.
                         if (!fieldDefinitions.ContainsKey(definition.Name))
                         {
                             // If the field is already statically mapped or its type is filtered we exclude it.
-                            if (Constants.FieldPropertyStaticMappings.ContainsKey(definition.ReferenceName) ||
-                                (typeFilter != null && Array.IndexOf(typeFilter, definition.FieldType) != -1))
-                                fieldDefinitions.Add(definition.Name, null);
+                            if (Constants.FieldPropertyStaticMappings.ContainsKey(definition.ReferenceName))
+                                MarkUnavailable(definition.Name, "This field is already mapped.");
+                            else if (typeFilter != null && Array.IndexOf(typeFilter, definition.FieldType) != -1)
+                                MarkUnavailable(definition.Name, String.Format("Fields of type {0} cannot be selected here.", definition.FieldType));
                             else
                                 fieldDefinitions.Add(definition.Name, definition);
                         }
@@ -106,6 +122,22 @@
                 }
             }
 
+            // An excluded name that the server does not know can be a custom field that is not
+            // created yet. Its generated reference name is reserved as well.
+            if (excludedFields != null)
+            {
+                foreach (string field in excludedFields)
+                {
+                    if (referenceNameOwners.Values.Contains(field))
+                        continue;
+
+                    string problem;
+                    string reservedName = BuildReferenceName(field, out problem);
+                    if (reservedName != null && !referenceNameOwners.ContainsKey(reservedName))
+                        referenceNameOwners.Add(reservedName, field);
+                }
+            }
+
             // Adds all remaining fields to the combo box used for name lookups.
             if (excludedFields != null)
             {
@@ -175,15 +207,9 @@
         // Select whichever fields is in the selected value field.
         private void fieldNameCombo_SelectedValueChanged(object sender, EventArgs e)
         {
-            // The indexer throws KeyNotFoundException for an unknown name. This relies on the text
-            // being one of the combo items, and every item has a non-null definition.
-            FieldDefinition definition = fieldDefinitions[FieldName];
-            fieldRefNameTextBox.Text = definition.ReferenceName;
-            textBoxFieldDescription.Text = definition.HelpText;
-
-            // A field without help text shows its display name instead.
-            if (String.IsNullOrEmpty(textBoxFieldDescription.Text))
-                textBoxFieldDescription.Text = definition.Name;
+            // A selected name takes the same path as a typed one, so that the reference name and
+            // the description always belong to the current name.
+            ValidateFieldName();
         }
 
         // Event handler for text changes made in the field name text box.
@@ -198,10 +224,12 @@
             bool validFieldName = true;
 
             // The reference-name box also serves as the message area. Its placeholder texts appear
-            // only when validFieldName ends false, which is when OK is disabled.
+            // only when validFieldName ends false, which is when OK is disabled. The description
+            // box then holds the reason.
             if (String.IsNullOrEmpty(FieldName))
             {
                 fieldRefNameTextBox.Text = "<Empty Field Name>";
+                textBoxFieldDescription.Text = "Enter a field name.";
                 validFieldName = false;
             }
 
@@ -210,89 +238,110 @@
             {
                 FieldDefinition definition = fieldDefinitions[FieldName];
 
-                // A null definition was a hit in the static mapping, so we can't use it.
+                // A null definition marks a name that may not be chosen.
                 if (definition == null)
                 {
                     fieldRefNameTextBox.Text = "<Field name is already used by another field definition>";
+                    textBoxFieldDescription.Text = unavailableReasons[FieldName];
                     validFieldName = false;
                 }
                 // Otherwise just use the matching reference name.
                 else
                 {
                     fieldRefNameTextBox.Text = definition.ReferenceName;
+
+                    // A field without help text shows its display name instead.
+                    textBoxFieldDescription.Text = String.IsNullOrEmpty(definition.HelpText) ? definition.Name : definition.HelpText;
                 }
             }
 
             // If it is a new custom field, generate a unique reference name for it.
             else
             {
-                // Example: "Risk Level 2" becomes "RiskLevel2" here and "Sybase.PDVS.RiskLevel2"
-                // after the prefix. The 42-character limit counts the display name with its
-                // spaces.
-                StringBuilder newReferenceName = new StringBuilder();
-            
-                // Field names can not be larger then 42 unicode characters.
-                if (FieldName.Length <= 42)
-                {
-                    // Field names can only contain letters, digits or spaces.
-                    foreach (char c in FieldName)
-                    {
-                        // Only letters and decimal digits are kept and only space separators are
-                        // dropped. Underscores, hyphens, punctuation, tabs, combining marks and
-                        // other numerals such as superscripts make the name invalid.
-                        UnicodeCategory unicodeCategory = Char.GetUnicodeCategory(c);
-                        switch (unicodeCategory)
-                        {
-                            // Space separator is left out of the reference name.
-                            case UnicodeCategory.SpaceSeparator:
-                            {
-                                break;
-                            }
-                            // Letters
-                            case UnicodeCategory.UppercaseLetter:
-                            case UnicodeCategory.LowercaseLetter:
-                            case UnicodeCategory.TitlecaseLetter:
-                            case UnicodeCategory.OtherLetter:
-                            // Number, Decimal Digit
-                            case UnicodeCategory.DecimalDigitNumber:
-                            {
-                                newReferenceName.Append(c);
-
-                                break;
-                            }
-                            // Not a valid charater.
-                            default:
-                            {
-                                validFieldName = false;
-                                break;
-                            }
-                        }
-
-                        // Stops at the first invalid character, and the partial reference name is
-                        // then discarded.
-                        if (!validFieldName)
-                            break;
-                    }
-                }
-                // Anything longer than 42 is invalid.
+                string problem;
+                string owner;
+                string newReferenceName = BuildReferenceName(FieldName, out problem);
+
+                if (newReferenceName == null)
+                {
+                    fieldRefNameTextBox.Text = "<Invalid Field Name>";
+                    textBoxFieldDescription.Text = problem;
+                    validFieldName = false;
+                }
+                // Names that differ only in spaces or casing lead to the same reference name.
+                else if (referenceNameOwners.TryGetValue(newReferenceName, out owner))
+                {
+                    fieldRefNameTextBox.Text = "<Reference name is already used by another field definition>";
+                    textBoxFieldDescription.Text = String.Format("{0} is the reference name of the field '{1}'.", newReferenceName, owner);
+                    validFieldName = false;
+                }
                 else
                 {
-                    validFieldName = false;
-                }
-
-                if (validFieldName)
-                {
-                    fieldRefNameTextBox.Text = Constants.CustomFieldPrefix + newReferenceName.ToString();
-                }
-                else
-                {
-                    fieldRefNameTextBox.Text = "<Invalid Field Name>";
+                    fieldRefNameTextBox.Text = newReferenceName;
+                    textBoxFieldDescription.Text = "New custom field.";
                 }
             }
 
             // OK is enabled only for an existing selectable field or for a name that produced a
-            // prefixed reference name.
+            // prefixed reference name that no other field has.
             okButton.Enabled = validFieldName;
+        }
+
+        // Registers a name that may not be chosen, together with the reason shown to the user.
+        private void MarkUnavailable(string fieldName, string reason)
+        {
+            fieldDefinitions.Add(fieldName, null);
+            unavailableReasons.Add(fieldName, reason);
+        }
+
+        // Builds the prefixed reference name of a new custom field. Returns null if the name is
+        // invalid, and problem then holds the reason.
+        private static string BuildReferenceName(string fieldName, out string problem)
+        {
+            problem = null;
+
+            // The limit counts the display name with its spaces.
+            if (fieldName.Length > MaxFieldNameLength)
+            {
+                problem = String.Format("The name has {0} characters, but only {1} are allowed.", fieldName.Length, MaxFieldNameLength);
+                return null;
+            }
+
+            // Example: "Risk Level 2" becomes "RiskLevel2" before the prefix is put in front.
+            StringBuilder newReferenceName = new StringBuilder();
+            for (int i = 0; i < fieldName.Length; i++)
+            {
+                switch (Char.GetUnicodeCategory(fieldName[i]))
+                {
+                    // Space separator is left out of the reference name.
+                    case UnicodeCategory.SpaceSeparator:
+                        break;
+                    // Letters
+                    case UnicodeCategory.UppercaseLetter:
+                    case UnicodeCategory.LowercaseLetter:
+                    case UnicodeCategory.TitlecaseLetter:
+                    case UnicodeCategory.OtherLetter:
+                    // Number, Decimal Digit
+                    case UnicodeCategory.DecimalDigitNumber:
+                        newReferenceName.Append(fieldName[i]);
+                        break;
+                    // Underscores, hyphens, punctuation, tabs, combining marks and other numerals
+                    // such as superscripts make the name invalid.
+                    default:
+                        problem = String.Format("'{0}' at position {1} is not allowed. Use only letters, digits and spaces.",
+                            StringInfo.GetNextTextElement(fieldName, i), i + 1);
+                        return null;
+                }
+            }
+
+            // Spaces alone would leave nothing after the prefix.
+            if (newReferenceName.Length == 0)
+            {
+                problem = "The name must contain at least one letter or digit.";
+                return null;
+            }
+
+            return Constants.CustomFieldPrefix + newReferenceName.ToString();
         }
 
         // Event handler for clicking the OK button.
@@ -453,6 +502,8 @@
         private ComboBox fieldNameCombo;
 
         private IDictionary<string, FieldDefinition> fieldDefinitions;
+        private IDictionary<string, string> unavailableReasons;
+        private IDictionary<string, string> referenceNameOwners;
         private TextBox textBoxFieldDescription;
 
         #endregion
